The users export command takes whatever path --file names and never checks whether a file is already there, so an earlier export can be lost by accident. Add an opt-in --no-overwrite switch that refuses an existing file with exit code 500 before authenticating. Behaviour without it stays unchanged.

Today Appliquer reads the --file value into a string and goes straight on to Helper.VerifierAuthentificationProjet. Nothing asks whether the path already holds a file, and the command registers only _OptFile, so a caller cannot say that an existing file matters. The helper that later opens the target probably replaces its content, which is the normal meaning of saving; that still has to be checked, but a scripted export with a reused name is at risk either way.

I make the protection opt-in. Refusing by default would break every script that refreshes the same CSV on a schedule, and an interactive confirmation would block unattended runs. The check goes right after the options are read, because it needs only the path: there is no reason to authenticate and load users for an export that is going to be refused. For reporting I build an IOException and pass it to Prompt.ShowException with exit code 500, since the header comment already promises that code for errors while opening or writing the file.

Take --file users.csv with users.csv already on disk. Now the command moves on to authentication, and it still does so when the switch is absent. With --no-overwrite it shows that the file 'users.csv' already exists and returns 500, leaving the file alone. If users.csv does not exist, the switch makes no difference. An empty path or a directory makes File.Exists return false, so those cases continue as they do at present. A file created by another process after the check is not caught; this guards against mistakes and is not a lock.

The header comment needs a sentence about the early refusal, as it describes the sequence and the exit codes. The two new texts are plain literals and could move into Traduction later. A test should pin down the refusal with unchanged file content, the refusal happening without authentication, and the unchanged path without the switch.

@@ -4,7 +4,8 @@
  * on failure), build the server configuration, initialize persistence (500 on failure), then load
  * the complete user list. The load and the export run inside a try/finally that disconnects
  * persistence. Errors while opening or writing the file are caught, shown, and turned into exit
- * code 500.
+ * code 500. With --no-overwrite, a target file that already exists is refused with exit code 500
+ * before authentication, and that file is left untouched.
  */
 using System.CommandLine;
 using MyAdministrator.BI.Classe;
@@ -28,10 +29,15 @@
 {
     private static readonly Option<string> _OptFile = new("--file", Traduction.rs_FichierCSV) { IsRequired = true };
 
+    // Opt-in, so that scripts which refresh the same file on every run keep working.
+    private static readonly Option<bool> _OptNoOverwrite =
+        new("--no-overwrite", "Refuse to export when the file already exists");
+
     public static void Generer(Command parent)
     {
         Command command = new("export", Traduction.rs_ExporterUtilisateursFichierCsv);
         command.AddOption(_OptFile);
+        command.AddOption(_OptNoOverwrite);
 
         command.SetHandler(Appliquer);
         parent.AddCommand(command);
@@ -44,6 +50,14 @@
     private async static Task<int> Appliquer(System.CommandLine.Invocation.InvocationContext context)
     {
         string file = context.ParseResult.GetValueForOption(_OptFile) ?? "";
+        bool noOverwrite = context.ParseResult.GetValueForOption(_OptNoOverwrite);
+
+        // Only the path is needed here, so a refused export never reaches the server.
+        if (noOverwrite && File.Exists(file))
+        {
+            Prompt.ShowException(new IOException($"The file '{file}' already exists."), false);
+            return 500;
+        }
 
         RetourAvecErreur<(Authentification? authentification, InfoCompte? infoCompte)> retour =
             Helper.VerifierAuthentificationProjet();
